Tests can only let a fixed number of seconds pass and then look at the screen, so each has to guess when something appears or goes. A short guess misses it, and a long one can run past it. Let a test wait until a given text is shown, or no longer shown, up to a limit. It should fail with the current screen, or on any script exception along the way.

Today time moves in two ways. Wait passes the number of seconds it is given and nothing else, and Do passes half a second after each console line. Show returns the screen as text, but nothing connects it to the passing of time. A test that depends on something appearing has to choose a number, call Wait, and then assert on Show. Existing tests do work like this: one passes 60 seconds in a single call, and others assert that Show contains a text. If that number is wrong, the test looks either too early or after the text has gone.

I want one method that alternates between looking and waiting. It checks the screen first, so a text that is already there costs no game time. After that it moves on in half-second steps, the same step Do already uses. Changing Wait itself is the other obvious route, but its callers rely on it passing exactly the time they ask for, so it stays as it is. Waiting for a text to go is the same loop with the condition reversed, so an optional flag covers it and a second method isn't needed.

Script exceptions matter here too. Do asserts that the engine's Errors list is empty after each line, whereas Wait makes no such check. A long wait that ignored exceptions would end by reporting a missing text when the real cause was a script that threw. I therefore move the assertion out of Do into a small private helper and call it after every step of the new wait. Do still checks at the same point, after its half second, so its behaviour does not change.

Take a text that appears 3.2 seconds from now and is gone by 6 seconds. With the present methods, Wait(3) followed by Show misses it, and so does Wait(10). The new wait looks at 0, 0.5, 1 and so on, finds the text at 3.5 seconds and returns there. If the text never comes and the limit is 2, it looks for the last time at 2 seconds and fails, quoting the text, the limit and the screen as it then stands. With a limit of 0.7, the second step is cut to the remaining 0.2 seconds, so the wait never runs past what the caller allowed.

Two limits deserve care. A text that comes and goes between two looks can still be missed, which I accept at half a second. Waiting for a text to go returns at once if it has not appeared yet, so a test should wait for it to appear first; the comment says so. Tests should pin down that an already visible text passes no time, that a missing one fails at the limit with the screen in the message, and that an exception during the wait fails it.

@@ -69,6 +69,21 @@
 	public bool HasQuit => (bool)process.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Application").GetProperty("HasQuit").GetValue(null);
 	public string Show() { return (string)Call("Show"); }
 
+	// Lets time pass until the text is shown, or with gone until it is no longer shown, looking every half second
+	// from now on; fails with what is shown when the seconds are over, or at the first script's exception.
+	// A text still to come counts as gone: wait for it to be shown first.
+	public void WaitFor(string text, float seconds = 10, bool gone = false)
+	{
+		string shown = Show();
+		for (float left = seconds; shown.Contains(text) == gone; left -= 0.5f)
+		{
+			Assert.True(left > 0, "\"" + text + "\" " + (gone ? "still" : "not") + " shown after " + seconds + " s:\n" + shown);
+			Wait(Math.Min(0.5f, left));
+			NoErrors();
+			shown = Show();
+		}
+	}
+
 	// Console lines as a player types them; each must be taken, then half a second passes with no script's exception.
 	public void Do(params string[] lines)
 	{
@@ -76,8 +91,15 @@
 		{
 			Assert.Equal("", (string)Call("Do", line));
 			Wait(0.5f);
-			Assert.Empty((System.Collections.IList)process.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Engine").GetField("Errors").GetValue(null));
+			NoErrors();
 		}
+	}
+
+	// No script has thrown an exception so far.
+	void NoErrors()
+	{
+		Type engine = process.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Engine");
+		Assert.Empty((System.Collections.IList)engine.GetField("Errors").GetValue(null));
 	}
 
 	public T[] Received<T>() { return Server.Received.Select(r => r.Message).OfType<T>().ToArray(); }
